Loading a saved upload record is all-or-nothing. If any single patient value in the file is malformed, the whole load fails and the caller gets nothing back. This includes an empty or garbled FetusNumber, an unreadable Birthday or a bad PSA number. The exam id, clip id and every other good value are lost with it. A pending upload should not disappear because of one bad optional patient field.

A malformed patient value should be logged and left unset, the same as when it is absent, and the rest of the record should still load. Files that parse today must load with exactly the same values.

Today Load reads the top-level identifier fields leniently. Each string defaults to string.Empty, and the Movie flag goes through bool.TryParse. The patient block is handled the opposite way. Birthday, BBT, EstimateDueDate and LMP go through DateTime.Parse. IsMale uses bool.Parse. Weight, Height, PSA and PPSACoefficient use float.Parse, and the integer fields use int.Parse. All of these throw on bad text. The comment above the Birthday lookup says so openly: one malformed value makes the whole Load log the error and return null. The catch at the bottom logs the exception and falls through to return null.

This asymmetry is the problem. The patient values are optional by design. Save writes each of them only when it has a value, and Load already treats a missing element as "leave the field unset". A present element whose text cannot be parsed carries no more information than an absent one. Today, though, it costs the whole record: ExamId, ClipImageId, TerminalRecordId and the rest. The caller probably checks the result for null and treats that as "no upload info", so the clip's metadata is simply gone.

Here is a concrete case. Take a file whose UploadInfo holds ExamId "E1", ClipImageId "C7" and a PatientInfo with a PatientObInfo whose FetusNumber element is empty. Under the present lines int.Parse("") throws a FormatException, the catch logs it, and Load returns null. Under the new lines the FetusNumber read gives null and a line is logged. The PatientOBInfo is still created with its other fields set, and UploadInfoHelper.Create receives "E1" and "C7" as before. The second case is a Birthday of "31/12/1980". The invariant culture reads that as month 31, so the parse fails. Today the record is lost. Afterwards the record loads with Birthday unset.

I keep the fix at the level of the single field, not the section or the whole patient block. Save's own granularity is per field, since each value is written only when set. "Malformed equals absent" is the most faithful reading of that contract. I considered dropping the whole PatientObInfo when any of its fields fails. That would throw away good values for no reason, and it would make the result depend on how many fields happen to share a section.

I also considered putting a try/catch around each existing Parse call. It would work, but it would add many lines of identical catch blocks and it would catch more than format errors. Small read helpers are clearer and keep each call site at the same shape it has now. ReadDateTime, ReadBool, ReadInt and ReadFloat each take the XmlNode that SelectSingleNode returned. Each one returns a nullable value: null when the node is missing or its text does not parse. The call site then assigns only when it has a value: var fetusNumber = ReadInt(xmlFetusNumber); if (fetusNumber != null) assign fetusNumber.Value. The setter is never called for an absent or bad value, so a new PatientInfo or PatientOBInfo keeps whatever default it has now. That matches the present behaviour for absent elements exactly.

Assigning .Value instead of the nullable itself matters for a second reason. I only know the property types from how they are used. They accept the result of DateTime.Parse, int.Parse or float.Parse, and Save treats them as nullable. Assigning the plain DateTime, int or float that those calls produced keeps every assignment compiling under the same conversions as today.

Equivalence for valid input is the main thing to get right. Each helper must accept exactly what the call it replaces accepts, and give the same value. DateTime.Parse(text, InvariantCulture) uses DateTimeStyles.None, so ReadDateTime calls DateTime.TryParse with the invariant culture and DateTimeStyles.None. float.Parse(text, InvariantCulture) uses NumberStyles.Float together with AllowThousands, so ReadFloat passes that same combination. Plain int.Parse(text) and bool.Parse(text) have direct TryParse counterparts with the same defaults, so ReadInt and ReadBool use those. One detail follows from this. The integer fields keep using the current culture, as int.Parse does now. I do not quietly switch them to the invariant culture, because that is not what the task asks for.

Logging is the part I have to be careful with. The values are patient data, so I log which element was ignored, as the parent and element name (for example PatientObInfo/FetusNumber), and not its text. The message goes through the same Logger.WriteLineError call with one format argument that Load already uses. The log then says which field was dropped without copying a birthday or a name into it.

The catch stays. Load still returns null for a missing file, a root that is not UploadInfo, or an XML document that does not parse. In those cases there is no record to rescue. The top-level strings, Movie, and the text-only fields are untouched: PatientId, FirstName, LastName and Ectopic are copied without parsing.

Several comments become false and have to change with the code. The block comment above the patient values now says that a bad value is logged and left unset. The FetusNumber comment no longer says that non-numeric text throws into the catch. The catch comment describes what can still reach it, and the Load summary gains a sentence on the new behaviour. In Save, four comments name bool.Parse, float.Parse, DateTime.Parse or int.Parse as the reading side. I reword them so they stay accurate; the formats Save writes do not change at all.

The stored format is deliberately untouched. Element names, invariant number and date text, and the True/False spelling all stay as they are. Files already on disk, and files written by the service afterwards, look the same.

For the caller, the only visible difference is that Load now returns a record in cases where it used to return null, and that record has the bad patient fields unset. That is the point of the task. The caller's save-then-load round trip for well-formed data gives the same object as before.

Tests should pin several things down. A full round trip through Save and Load should reproduce every patient, OB, UR and GYN field. Decimal values such as "72.5" and "4.25" should load the same under a comma-decimal current culture. Dates should round-trip through the invariant text. Then one malformed element of each kind is needed: an empty FetusNumber, "abc" for Weight, "yes" for IsMale, "31/12/1980" for Birthday, and a bad LMP under PatientGynInfo. Each should produce a non-null UploadInfo with that one field unset and every sibling intact. An empty PatientObInfo should still give a non-null PatientOBInfo. XML that is not well-formed should still give null.

@@ -122,7 +122,7 @@
                         xmlBirthDay.InnerText = birthDay.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         xmlPatientInfo.AppendChild(xmlBirthDay);
                     }
-                    // IsMale is written as "True" or "False", which bool.Parse in Load accepts.
+                    // IsMale is written as "True" or "False", which bool.TryParse in Load accepts.
                     var isMale = patientInfo.IsMale;
                     if (isMale != null)
                     {
@@ -143,8 +143,8 @@
                     if (height != null)
                     {
                         // Height uses the same double and invariant-culture text as Weight. For
-                        // example, 170.5 is written as "170.5", and float.Parse in Load turns it
-                        // back into 170.5.
+                        // example, 170.5 is written as "170.5", and the invariant float parse in
+                        // Load turns it back into 170.5.
                         XmlElement xmlHeight = xmlDoc.CreateElement("Height");
                         xmlHeight.InnerText = ((double)height.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
                         xmlPatientInfo.AppendChild(xmlHeight);
@@ -157,8 +157,8 @@
                         var obInfo = patientInfo.PatientObInfo;
                         XmlElement xmlObInfo = xmlDoc.CreateElement("PatientObInfo");
                         // BBT, EstimateDueDate and LMP are written in invariant form to match the
-                        // invariant DateTime.Parse calls in Load. The integer fields are also
-                        // written with the invariant culture and read back with int.Parse.
+                        // invariant date parsing in Load. The integer fields are also written
+                        // with the invariant culture and read back with int.TryParse.
                         var bbt = obInfo.BBT;
                         if (bbt != null)
                         {
@@ -236,7 +236,7 @@
                         xmlPatientInfo.AppendChild(xmlObInfo);
                     }
                     // PSA and PPSACoefficient use the same double and invariant-culture text as
-                    // Weight, and Load reads them back with float.Parse.
+                    // Weight, and Load reads them back as float with the invariant culture.
                     if (patientInfo.PatientUrInfo != null)
                     {
                         var urInfo = patientInfo.PatientUrInfo;
@@ -326,8 +326,9 @@
 
         /// <summary>
         /// Rebuilds an UploadInfo from a file written by Save. It returns null when the file does
-        /// not exist, when the root element is not UploadInfo, or when reading or parsing throws;
-        /// in the last case the exception is logged, not rethrown.
+        /// not exist, when the root element is not UploadInfo, or when reading the file or its XML
+        /// throws; in the last case the exception is logged, not rethrown. A patient value that
+        /// cannot be parsed does not fail the load: it is logged and left unset.
         /// </summary>
         public static UploadInfo Load(string filePath)
         {
@@ -419,31 +420,35 @@
                                 {
                                     patientInfo.LastName = xmlLastName.InnerText;
                                 }
-                                // Unlike the top-level fields, patient values use the Parse
-                                // methods that throw. A single malformed Birthday, IsMale, number
-                                // or date makes the whole Load log the error and return null.
+                                // Patient values are parsed one at a time. A malformed Birthday,
+                                // IsMale, number or date is logged and left unset, like an absent
+                                // element, and the rest of the record still loads.
                                 var xmlBirthday = xmlPatientInfo.SelectSingleNode("Birthday");
-                                if (xmlBirthday != null)
-                                {
-                                    patientInfo.Birthday = DateTime.Parse(xmlBirthday.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                var birthday = ReadDateTime(xmlBirthday);
+                                if (birthday != null)
+                                {
+                                    patientInfo.Birthday = birthday.Value;
                                 }
                                 var xmlIsMale = xmlPatientInfo.SelectSingleNode("IsMale");
-                                if (xmlIsMale != null)
-                                {
-                                    patientInfo.IsMale = bool.Parse(xmlIsMale.InnerText);
-                                }
+                                var isMale = ReadBool(xmlIsMale);
+                                if (isMale != null)
+                                {
+                                    patientInfo.IsMale = isMale.Value;
+                                }
+                                // Weight and Height are read as float with the invariant
+                                // culture, matching the '.' separator Save writes, so "72.5"
+                                // loads as 72.5 whatever the machine's locale.
                                 var xmlWeight = xmlPatientInfo.SelectSingleNode("Weight");
-                                if (xmlWeight != null)
-                                {
-                                    // Weight and Height are read as float with the invariant
-                                    // culture, matching the '.' separator Save writes, so "72.5"
-                                    // loads as 72.5 whatever the machine's locale.
-                                    patientInfo.Weight = float.Parse(xmlWeight.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                var weight = ReadFloat(xmlWeight);
+                                if (weight != null)
+                                {
+                                    patientInfo.Weight = weight.Value;
                                 }
                                 var xmlHeight = xmlPatientInfo.SelectSingleNode("Height");
-                                if (xmlHeight != null)
-                                {
-                                    patientInfo.Height = float.Parse(xmlHeight.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                var height = ReadFloat(xmlHeight);
+                                if (height != null)
+                                {
+                                    patientInfo.Height = height.Value;
                                 }
 
                                 var xmlObInfo = xmlPatientInfo.SelectSingleNode("PatientObInfo");
@@ -454,36 +459,42 @@
                                     // every field unset.
                                     patientInfo.PatientObInfo = new PatientOBInfo();
                                     var xmlBBT = xmlObInfo.SelectSingleNode("BBT");
-                                    if (xmlBBT != null)
-                                    {
-                                        patientInfo.PatientObInfo.BBT = DateTime.Parse(xmlBBT.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                    var bbt = ReadDateTime(xmlBBT);
+                                    if (bbt != null)
+                                    {
+                                        patientInfo.PatientObInfo.BBT = bbt.Value;
                                     }
                                     var xmlEstimateDueDate = xmlObInfo.SelectSingleNode("EstimateDueDate");
-                                    if (xmlEstimateDueDate != null)
-                                    {
-                                        patientInfo.PatientObInfo.EstimateDueDate = DateTime.Parse(xmlEstimateDueDate.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                                    }
+                                    var estimateDueDate = ReadDateTime(xmlEstimateDueDate);
+                                    if (estimateDueDate != null)
+                                    {
+                                        patientInfo.PatientObInfo.EstimateDueDate = estimateDueDate.Value;
+                                    }
+                                    // Integer fields are read with int.TryParse, so "2" becomes 2
+                                    // and non-numeric text is logged and leaves the field unset.
                                     var xmlFetusNumber = xmlObInfo.SelectSingleNode("FetusNumber");
-                                    if (xmlFetusNumber != null)
-                                    {
-                                        // Integer fields are read with int.Parse, so "2" becomes 2
-                                        // and non-numeric text throws into the catch below.
-                                        patientInfo.PatientObInfo.FetusNumber = int.Parse(xmlFetusNumber.InnerText);
+                                    var fetusNumber = ReadInt(xmlFetusNumber);
+                                    if (fetusNumber != null)
+                                    {
+                                        patientInfo.PatientObInfo.FetusNumber = fetusNumber.Value;
                                     }
                                     var xmlGastationalAge = xmlObInfo.SelectSingleNode("GestationalAge");
-                                    if (xmlGastationalAge != null)
-                                    {
-                                        patientInfo.PatientObInfo.GestationalAge = int.Parse(xmlGastationalAge.InnerText);
+                                    var gestationalAge = ReadInt(xmlGastationalAge);
+                                    if (gestationalAge != null)
+                                    {
+                                        patientInfo.PatientObInfo.GestationalAge = gestationalAge.Value;
                                     }
                                     var xmlGestationalAgeOrigin = xmlObInfo.SelectSingleNode("GestationalAgeOrigin");
-                                    if (xmlGestationalAgeOrigin != null)
-                                    {
-                                        patientInfo.PatientObInfo.GestationalAgeOrigin = int.Parse(xmlGestationalAgeOrigin.InnerText);
+                                    var gestationalAgeOrigin = ReadInt(xmlGestationalAgeOrigin);
+                                    if (gestationalAgeOrigin != null)
+                                    {
+                                        patientInfo.PatientObInfo.GestationalAgeOrigin = gestationalAgeOrigin.Value;
                                     }
                                     var xmlAB = xmlObInfo.SelectSingleNode("AB");
-                                    if (xmlAB != null)
-                                    {
-                                        patientInfo.PatientObInfo.AB = int.Parse(xmlAB.InnerText);
+                                    var ab = ReadInt(xmlAB);
+                                    if (ab != null)
+                                    {
+                                        patientInfo.PatientObInfo.AB = ab.Value;
                                     }
                                     var xmlEctopic = xmlObInfo.SelectSingleNode("Ectopic");
                                     if (xmlEctopic != null)
@@ -493,37 +504,42 @@
                                         patientInfo.PatientObInfo.Ectopic = xmlEctopic.InnerText;
                                     }
                                     var xmlGravida = xmlObInfo.SelectSingleNode("Gravida");
-                                    if (xmlGravida != null)
-                                    {
-                                        patientInfo.PatientObInfo.Gravida = int.Parse(xmlGravida.InnerText);
+                                    var gravida = ReadInt(xmlGravida);
+                                    if (gravida != null)
+                                    {
+                                        patientInfo.PatientObInfo.Gravida = gravida.Value;
                                     }
                                     var xmlLMP = xmlObInfo.SelectSingleNode("LMP");
-                                    if (xmlLMP != null)
-                                    {
-                                        patientInfo.PatientObInfo.LMP = DateTime.Parse(xmlLMP.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                    var lmp = ReadDateTime(xmlLMP);
+                                    if (lmp != null)
+                                    {
+                                        patientInfo.PatientObInfo.LMP = lmp.Value;
                                     }
                                     var xmlPara = xmlObInfo.SelectSingleNode("Para");
-                                    if (xmlPara != null)
-                                    {
-                                        patientInfo.PatientObInfo.Para = int.Parse(xmlPara.InnerText);
+                                    var para = ReadInt(xmlPara);
+                                    if (para != null)
+                                    {
+                                        patientInfo.PatientObInfo.Para = para.Value;
                                     }
                                 }
 
                                 var xmlPatientUrInfo = xmlPatientInfo.SelectSingleNode("PatientUrInfo");
                                 if (xmlPatientUrInfo != null)
                                 {
-                                    // The PSA fields go through float.Parse with the invariant
-                                    // culture, so a value written as "4.25" loads back as 4.25.
+                                    // The PSA fields are read as float with the invariant culture,
+                                    // so a value written as "4.25" loads back as 4.25.
                                     patientInfo.PatientUrInfo = new PatientURInfo();
                                     var xmlPSA = xmlPatientUrInfo.SelectSingleNode("PSA");
-                                    if (xmlPSA != null)
-                                    {
-                                        patientInfo.PatientUrInfo.PSA = float.Parse(xmlPSA.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                    var psa = ReadFloat(xmlPSA);
+                                    if (psa != null)
+                                    {
+                                        patientInfo.PatientUrInfo.PSA = psa.Value;
                                     }
                                     var xmlPPSACoefficient = xmlPatientUrInfo.SelectSingleNode("PPSACoefficient");
-                                    if (xmlPPSACoefficient != null)
-                                    {
-                                        patientInfo.PatientUrInfo.PPSACoefficient = float.Parse(xmlPPSACoefficient.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                    var ppsaCoefficient = ReadFloat(xmlPPSACoefficient);
+                                    if (ppsaCoefficient != null)
+                                    {
+                                        patientInfo.PatientUrInfo.PPSACoefficient = ppsaCoefficient.Value;
                                     }
                                 }
 
@@ -535,9 +551,10 @@
                                     // children of PatientObInfo.
                                     patientInfo.PatientGynInfo = new PatientGYNInfo();
                                     var xmlAB = xmlPatientGynInfo.SelectSingleNode("AB");
-                                    if (xmlAB != null)
-                                    {
-                                        patientInfo.PatientGynInfo.AB = int.Parse(xmlAB.InnerText);
+                                    var ab = ReadInt(xmlAB);
+                                    if (ab != null)
+                                    {
+                                        patientInfo.PatientGynInfo.AB = ab.Value;
                                     }
                                     var xmlEctopic = xmlPatientGynInfo.SelectSingleNode("Ectopic");
                                     if (xmlEctopic != null)
@@ -545,19 +562,22 @@
                                         patientInfo.PatientGynInfo.Ectopic = xmlEctopic.InnerText;
                                     }
                                     var xmlGravida = xmlPatientGynInfo.SelectSingleNode("Gravida");
-                                    if (xmlGravida != null)
-                                    {
-                                        patientInfo.PatientGynInfo.Gravida = int.Parse(xmlGravida.InnerText);
+                                    var gravida = ReadInt(xmlGravida);
+                                    if (gravida != null)
+                                    {
+                                        patientInfo.PatientGynInfo.Gravida = gravida.Value;
                                     }
                                     var xmlLMP = xmlPatientGynInfo.SelectSingleNode("LMP");
-                                    if (xmlLMP != null)
-                                    {
-                                        patientInfo.PatientGynInfo.LMP = DateTime.Parse(xmlLMP.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                    var lmp = ReadDateTime(xmlLMP);
+                                    if (lmp != null)
+                                    {
+                                        patientInfo.PatientGynInfo.LMP = lmp.Value;
                                     }
                                     var xmlPara = xmlPatientGynInfo.SelectSingleNode("Para");
-                                    if (xmlPara != null)
-                                    {
-                                        patientInfo.PatientGynInfo.Para = int.Parse(xmlPara.InnerText);
+                                    var para = ReadInt(xmlPara);
+                                    if (para != null)
+                                    {
+                                        patientInfo.PatientGynInfo.Para = para.Value;
                                     }
                                 }
                             }
@@ -572,12 +592,70 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, from a read error to a single unparsable number, is logged and
-                    // swallowed, and the method then falls through to return null.
+                    // Any failure that remains, such as a read error or XML that does not parse,
+                    // is logged and swallowed, and the method then falls through to return null.
                     Logger.WriteLineError("Load uploadInfo error: {0}", ex);
                 }
             }
             return null;
         }
+
+        // The Read helpers turn one optional patient element into a value. A missing element
+        // gives null, and so does text that does not parse, after the element is logged. The
+        // caller then leaves the field unset, as when the element is absent. Each helper accepts
+        // the same text as the Parse call it replaces, so valid files load the same values.
+        private static DateTime? ReadDateTime(XmlNode xmlNode)
+        {
+            DateTime value;
+            if (xmlNode != null && DateTime.TryParse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            LogInvalidValue(xmlNode);
+            return null;
+        }
+
+        private static bool? ReadBool(XmlNode xmlNode)
+        {
+            bool value;
+            if (xmlNode != null && bool.TryParse(xmlNode.InnerText, out value))
+            {
+                return value;
+            }
+            LogInvalidValue(xmlNode);
+            return null;
+        }
+
+        private static int? ReadInt(XmlNode xmlNode)
+        {
+            int value;
+            if (xmlNode != null && int.TryParse(xmlNode.InnerText, out value))
+            {
+                return value;
+            }
+            LogInvalidValue(xmlNode);
+            return null;
+        }
+
+        // Float and AllowThousands are the styles float.Parse uses with only a format provider.
+        private static float? ReadFloat(XmlNode xmlNode)
+        {
+            float value;
+            if (xmlNode != null && float.TryParse(xmlNode.InnerText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            LogInvalidValue(xmlNode);
+            return null;
+        }
+
+        // Only the element path is logged, never its text, so no patient data reaches the log.
+        private static void LogInvalidValue(XmlNode xmlNode)
+        {
+            if (xmlNode != null)
+            {
+                Logger.WriteLineError("Load uploadInfo ignored invalid value: {0}", xmlNode.ParentNode.Name + "/" + xmlNode.Name);
+            }
+        }
     }
 }
